A command bar can only show or leave out whole contexts. Every command of an added context appears as a live link, even when it does not apply to the current state of the bound control, so users click commands that cannot do anything. A page or a binder should be able to disable a single command, shown as plain text with a CSS class the page can choose, or hide it, and neither should raise Command. The setting must survive postbacks. Binders should set it by role and start afresh at each load. Bars that use none of this must render and behave as today, and existing ICommandBar implementations must still compile.

The bar decides what to show with one test. RenderContents walks the defined commands and skips those whose context is not in Contexts, and everything that passes becomes an anchor with a postback reference. A command is held as a string array of context name, command name and caption, so nothing in it says whether the command applies at the moment.

That makes the context the smallest unit a page can control. If a task list has no selected task, Delete makes no sense while New still does, yet both probably belong to one context. The only way to drop Delete today is to put it into a context of its own, and even then it vanishes instead of showing greyed out. Splitting contexts by every condition turns them from meaningful groups into switches.

What is missing is a third piece of information beside context and caption: what the bar does with the command right now. Three values cover it. Available is the present behaviour, Disabled keeps the caption in place without a link, and Hidden leaves the command out although its context is added. An enum says this better than two booleans, because hidden and disabled together would be a combination with no meaning of its own.

I key the setting by command name alone, not by context and name. RaisePostBackEvent receives only the name, since that is all the link posts back, so it could not tell two contexts apart anyway. A handler sees the same name whichever context the link stood in, and it seems right that the same name is disabled everywhere. A command defined in two contexts therefore changes in both, and the summary of the new interface states that.

The obvious home for the new members would be ICommandBar, but any other class implementing it would stop compiling. A separate interface, ICommandAvailability, carries the getter and the setter, and CommandBar implements both. Code that holds only an ICommandBar can test for the second interface. The other option, putting a flag into the string array built by AddCommand, fails for another reason: commands are definitions, held in a plain ArrayList, while availability changes during the life of a page.

The setting has to live in view state, as Contexts already does. I store a Hashtable from name to value and keep only the names that are not Available, so a bar that never uses the feature writes nothing extra. The setter assigns the table back to ViewState after changing it, because changing an object inside the bag does not mark its entry as dirty, while assigning does. When the value asked for is already in force it returns early, which also means that making an untouched command available creates no entry.

The getter reads the bag without creating a table and treats an unknown name as Available. It also accepts a null name, which the Hashtable would refuse. That matters because RaisePostBackEvent now asks the getter about its argument, and today a null argument goes through to the handler. It still does.

Take a bar with Save and Delete defined for a context Edit, that context added, and captions that translate to the same words. Today Delete is written as an anchor whose href is javascript: followed by the postback reference, then the text Delete, the closing tag and a space. No call on the bar can change that except removing Edit, which takes Save away too. With Delete set to Disabled, the new code writes <span class="disabled">Delete</span> and a space, and Save keeps its anchor exactly as before. Set to Hidden, Delete writes nothing at all.

The caption is now computed once, before the choice between span and anchor, so both forms go through the same translation and the same encoding. The anchor string itself keeps its pieces and its order, including the empty reference when there is no Page. The class name defaults to disabled and can be changed through a property stored like TranslationNamespaceUri, since a site may already give that word another meaning in its style sheet. It is attribute-encoded because it comes from page markup.

RaisePostBackEvent needs its part too. A disabled command has no link, but a page can change its mind between rendering and the event: Load runs before the postback event, so a link that was live in the browser may name a command that has just been disabled. If the posted argument is Delete, the present line raises Command for it whenever there is a handler. With the new condition it is raised only while Delete is Available, so what the bar shows and what it raises rest on the same value.

On the binder side, the commands are known by role through CommandBarCommands, so a binder should say that the delete role is disabled without looking up the name itself. A protected SetCommandAvailability does that lookup. It takes the role as object because the table is a Hashtable, whose keys need not be strings. If the role has no command, or the bar does not implement the new interface, it does nothing, which leaves such a bar showing its commands as it does today.

LoadCommandBarData in the base is empty now. I let it make every command the binder names available again, so an override only has to state the exceptions. TasksBinder already calls the base from its own LoadCommandBarData, and its DataBind calls that method, also after each command, so the reset fits the existing flow. Without it, a Delete disabled while nothing was selected would stay disabled from view state once something was selected. The reset touches only the binder's own commands, so two binders on one bar do not undo each other unless they name the same command.

This has one consequence worth writing down: a page that sets a command directly on the bar loses the setting when a binder naming that command loads. I think that is the right owner, because the binder knows the bound control, and a page can still set it after binding. The comment on the method tells overrides to call the base first. Whether every other binder does so still has to be checked, though one that does not simply gets no reset.

Tests should pin the unchanged anchor output for a bar with no settings, then the span and the absence for the two new states. They should check that a disabled or hidden name does not raise Command while an available one does, and that a setting survives saving and loading view state. For the binder, one test should disable a role, load again and find the command available, and another should use a bar that implements only ICommandBar and expect no exception. A name used in two contexts deserves a case as well, since it is the least obvious rule.

@@ -7,7 +7,28 @@
 
 namespace JalvoVan.Std.Web.UI.SmartMenu
 {
-	/// <summary>A bar of commands grouped in named contexts; the commands of the contexts added show.</summary>
+	/// <summary>What a command bar does with a command of the contexts added.</summary>
+	public enum CommandAvailability
+	{
+		/// <summary>Shown as a link that raises the command.</summary>
+		Available,
+		/// <summary>Shown as plain text; the command is not raised.</summary>
+		Disabled,
+		/// <summary>Not shown; the command is not raised.</summary>
+		Hidden
+	}
+
+	/// <summary>A command bar that can disable or hide single commands, by name, in every context.</summary>
+	public interface ICommandAvailability
+	{
+		CommandAvailability GetAvailability(string commandName);
+		void SetAvailability(string commandName, CommandAvailability availability);
+	}
+
+	/// <summary>
+	/// A bar of commands grouped in named contexts; the commands of the contexts added show, except
+	/// those hidden on a bar that is also an ICommandAvailability.
+	/// </summary>
 	public interface ICommandBar
 	{
 		event JalvoVan.Std.Web.UI.WebControls.Commands.CommandEventHandler Command;
@@ -18,9 +39,10 @@
 
 	/// <summary>
 	/// The command bar: the commands defined for its contexts (AddCommand), shown as links for the
-	/// contexts added; a click posts back and raises Command with the command's name.
+	/// contexts added; a click posts back and raises Command with the command's name. Single commands
+	/// can be disabled (shown as text) or hidden with SetAvailability.
 	/// </summary>
-	public class CommandBar : WebControl, ICommandBar, IPostBackEventHandler
+	public class CommandBar : WebControl, ICommandBar, ICommandAvailability, IPostBackEventHandler
 	{
 		private ArrayList commands = new ArrayList();
 
@@ -37,6 +59,13 @@
 			set { ViewState["TranslationNamespaceUri"] = value; }
 		}
 
+		/// <summary>CSS class of the text shown for a disabled command.</summary>
+		public string DisabledCommandCssClass
+		{
+			get { return (string)ViewState["DisabledCommandCssClass"] ?? "disabled"; }
+			set { ViewState["DisabledCommandCssClass"] = value; }
+		}
+
 		private ArrayList Contexts
 		{
 			get { return (ArrayList)(ViewState["Contexts"] ?? (ViewState["Contexts"] = new ArrayList())); }
@@ -48,6 +77,25 @@
 			commands.Add(new string[] { contextName, commandName, caption });
 		}
 
+		/// <summary>The availability of a command; Available unless set otherwise.</summary>
+		public CommandAvailability GetAvailability(string commandName)
+		{
+			Hashtable availabilities = (Hashtable)ViewState["CommandAvailabilities"];
+			if (availabilities == null || commandName == null || !availabilities.Contains(commandName)) return CommandAvailability.Available;
+			return (CommandAvailability)availabilities[commandName];
+		}
+
+		/// <summary>Sets the availability of a command in all its contexts; it is kept over postbacks.</summary>
+		public void SetAvailability(string commandName, CommandAvailability availability)
+		{
+			if (GetAvailability(commandName) == availability) return;
+			Hashtable availabilities = (Hashtable)ViewState["CommandAvailabilities"] ?? new Hashtable();
+			if (availability == CommandAvailability.Available) availabilities.Remove(commandName);
+			else availabilities[commandName] = availability;
+			// assigned again, as a change inside the table alone does not mark the entry for saving
+			ViewState["CommandAvailabilities"] = availabilities;
+		}
+
 		public void ClearContexts()
 		{
 			Contexts.Clear();
@@ -60,16 +108,24 @@
 
 		public void RaisePostBackEvent(string eventArgument)
 		{
-			if (Command != null) Command(this, new JalvoVan.Std.Web.UI.WebControls.Commands.CommandEventArgs(eventArgument));
+			if (Command != null && GetAvailability(eventArgument) == CommandAvailability.Available)
+				Command(this, new JalvoVan.Std.Web.UI.WebControls.Commands.CommandEventArgs(eventArgument));
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			foreach (string[] command in commands)
 			{
-				if (!Contexts.Contains(command[0])) continue;
+				CommandAvailability availability = GetAvailability(command[1]);
+				if (!Contexts.Contains(command[0]) || availability == CommandAvailability.Hidden) continue;
+				string caption = HttpUtility.HtmlEncode(NlsUtility.GetTranslatedMessage(TranslationNamespaceUri, command[1], command[2]));
+				if (availability == CommandAvailability.Disabled)
+				{
+					writer.Write("<span class=\"" + HttpUtility.HtmlAttributeEncode(DisabledCommandCssClass) + "\">" + caption + "</span> ");
+					continue;
+				}
 				writer.Write("<a href=\"javascript:" + (Page != null ? Page.ClientScript.GetPostBackEventReference(this, command[1]) : String.Empty) + "\">"
-					+ HttpUtility.HtmlEncode(NlsUtility.GetTranslatedMessage(TranslationNamespaceUri, command[1], command[2])) + "</a> ");
+					+ caption + "</a> ");
 			}
 		}
 	}
@@ -82,7 +138,8 @@
 	/// <summary>
 	/// Binds a command bar to the control its commands act on: the bar's commands come to OnCommand,
 	/// and the binder fills the bar in LoadCommandBarData when bound. CommandBarContexts and
-	/// CommandBarCommands name the bar's contexts and commands the binder uses, by their roles.
+	/// CommandBarCommands name the bar's contexts and commands the binder uses, by their roles;
+	/// SetCommandAvailability disables or hides a command by its role until the next load.
 	/// </summary>
 	public class BaseBinder : Control
 	{
@@ -125,8 +182,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills the bar. The base makes the commands named in CommandBarCommands available again, so
+		/// an override calls it first and then disables or hides those that do not apply now.
+		/// </summary>
 		protected virtual void LoadCommandBarData()
 		{
+			foreach (object role in commandBarCommands.Keys) SetCommandAvailability(role, CommandAvailability.Available);
+		}
+
+		/// <summary>
+		/// Sets the availability of the bar's command of a role. Nothing happens for a role without a
+		/// command, or on a bar that is no ICommandAvailability.
+		/// </summary>
+		protected void SetCommandAvailability(object role, CommandAvailability availability)
+		{
+			ICommandAvailability bar = commandBar as ICommandAvailability;
+			string commandName = commandBarCommands[role] as string;
+			if (bar != null && commandName != null) bar.SetAvailability(commandName, availability);
 		}
 	}
 }
